The combat sub-asset says nothing when its power or effect animation lists are badly filled in. If two entries share an ID, the later one silently wins, and an entry whose ID was left blank is stored under an ID nobody uses. Either way a unit plays the wrong animation and nothing points to the cause. When the sub-asset's values are copied to a unit asset, please warn about such entries, naming the asset, the list and the positions, and warn if a lookup being handed over is null. What ends up in the lookups must not change.

The two ID-keyed dictionaries are rebuilt from the inspector lists in OnAfterDeserialize, with an indexer assignment for each entry. That assignment accepts a repeated key without complaint, and the comment above the method says so outright: two entries with powerID x at positions 0 and 2 leave the one at 2. The rule is reasonable, but whoever filled in the list never learns that it was applied. The entry at 0 is still there in the inspector and simply has no effect.

A blank ID is the other quiet failure. Unity normally gives an unfilled string field an empty string rather than null, so the entry goes into the dictionary under the empty key. Nothing fails, and a second blank entry replaces the first. Since a real power or effect probably never has an empty ID, such an entry is as good as absent, and the only symptom is an animation that does not play.

The obvious place to complain is inside the loops, but that is a poor place to log from. Unity refuses access to an object's name while it is being deserialized, and the callback can run away from the main thread during loading. A warning that cannot say which asset it concerns is of little use when many units have a sub-asset of this kind. So I separate finding from reporting: the rebuild collects short descriptions in a private list, and CopyValuesTo logs them, when the name can be read and the sub-asset can be passed as the log context.

CopyValuesTo suits the reporting half because it is the point where the dictionaries are handed over. UnitAssetLoader calls it on the loaded sub-asset, so a badly filled list shows up as soon as a unit is loaded with it. I considered reporting from OnValidate instead, but a list in the inspector commonly starts a new element as a copy of the previous one, so it would warn about a repeated ID every time somebody adds an entry and before they have had a chance to type the new one.

To make the message useful I want both positions, not only the later one. ContainsKey on the mapping would reveal a repeat but not where the earlier entry sits, so each loop gets a small local dictionary from ID to latest position. The cost is one extra short-lived dictionary per list on each rebuild, and description strings are built only when something is wrong. Scanning the list backwards for each entry would avoid the allocation, but it is more code for no real gain at the size these lists are likely to have.

Take powerAnimations with IDs x, y, x. Today the dictionary ends with x pointing at position 2 and y at position 1, and the console stays empty. Afterwards the dictionary is identical, and the next CopyValuesTo logs a warning containing "powerAnimations[2] repeats the ID 'x' of powerAnimations[0] and replaces it." If a third x stood at position 5, it would be reported against position 2, because the recorded position moves forward with each entry. That matches what the indexer really does, as it is the entry at 2 that gets displaced.

Now take effectAnimations with a blank effectID at position 1. At present the entry is filed under the empty key and never mentioned. With the change it is still filed there, and the warning includes "effectAnimations[1] has a blank ID." Two blank entries produce two such lines and no repeat message, since the missing ID is the thing to fix in both cases. I deliberately do not skip blank entries, because that would alter the dictionary contents that other code receives.

A truly null ID makes the indexer throw today, and it should keep doing so. The check must therefore handle null itself and return before using it as a key, leaving the existing assignment to raise the same exception. On a first load that would stop the rebuild before the effect dictionary is created, which leads to the remaining gap: CopyValuesTo passes on whatever the fields hold, including null. The field comment already says they are null until deserialization has run, as for an instance made in memory. A warning for each null dictionary makes that state visible while still copying it as before.

Repetition needs some care. The collected list has to be emptied at the start of every rebuild, otherwise the editor, which deserializes often, would pile up stale entries that have since been corrected. It is also emptied after logging, so one bad asset that is copied many times warns once per deserialization. The null warnings are different, since each concerns a particular hand-over, so they name the receiving unit asset and appear every time.

The collecting list must stay out of the saved asset. A readonly field is not serialized by Unity, so the asset format is untouched. I place the logging after the last assignment in CopyValuesTo, which means the unit asset has already received every value before anything is reported.

A test can drive this through the ISerializationCallbackReceiver interface: fill the lists, call OnAfterDeserialize, then CopyValuesTo, and expect a warning. It should pin down the x, y, x case with both positions, the blank case, silence for clean lists, no second warning on a second copy, and a null warning for an instance whose dictionaries are unset. Most important, it should assert that the dictionary contents still follow the last-entry rule.

@@ -3,6 +3,8 @@
  * per-power and per-effect animation entries, and hands them to a UnitAsset through CopyValuesTo.
  * Unity serializes the lists but not dictionaries, so OnAfterDeserialize rebuilds two ID-keyed
  * dictionaries from the lists after each load, and those dictionaries are what get copied.
+ * List entries with a blank or repeated ID are noted during the rebuild and logged as warnings by
+ * the next CopyValuesTo.
  */
 using System.Collections.Generic;
 using Peltetix.SRRW.Data;
@@ -60,8 +62,16 @@
         public Dictionary<string, EffectAnimationMapping> effectAnimationMapping;
 
         /// <summary>
+        /// Problems found by the last OnAfterDeserialize and not logged yet. They wait here because
+        /// Unity does not allow reading the asset's name during deserialization. Unity does not
+        /// serialize readonly fields, so this never reaches the saved asset.
+        /// </summary>
+        private readonly List<string> mappingProblems = new List<string>();
+
+        /// <summary>
         /// The dictionaries are assigned by reference, so the unit asset and this sub-asset share
-        /// them.
+        /// them. Afterwards logs a warning for each null dictionary, and one for the list problems
+        /// found by the last deserialization if they have not been logged yet.
         /// </summary>
         public void CopyValuesTo(UnitAsset unitAsset) {
 
@@ -79,6 +89,47 @@
 
             unitAsset.powerAnimationMapping = powerAnimationMapping;
             unitAsset.effectAnimationMapping = effectAnimationMapping;
+
+            LogMappingProblems(unitAsset);
+        }
+
+        /// <summary>
+        /// Clears the noted problems once logged, so copying the same sub-asset again does not
+        /// repeat them. Null dictionaries are reported on every copy.
+        /// </summary>
+        private void LogMappingProblems(UnitAsset unitAsset) {
+
+            if(powerAnimationMapping == null) {
+                Debug.LogWarning($"Combat sub-asset '{name}' copied a null powerAnimationMapping to {unitAsset}.", this);
+            }
+
+            if(effectAnimationMapping == null) {
+                Debug.LogWarning($"Combat sub-asset '{name}' copied a null effectAnimationMapping to {unitAsset}.", this);
+            }
+
+            if(mappingProblems.Count > 0) {
+                Debug.LogWarning($"Combat sub-asset '{name}' has problems in its animation lists:\n"
+                    + string.Join("\n", mappingProblems), this);
+                mappingProblems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Notes a blank ID, or one already used earlier in the same list. The positions dictionary
+        /// holds the latest index of each ID seen so far, which is the entry a repeat replaces.
+        /// </summary>
+        private void NoteMappingProblem(string listName, string id, int index, Dictionary<string, int> positions) {
+
+            if(string.IsNullOrEmpty(id)) {
+                mappingProblems.Add($"{listName}[{index}] has a blank ID.");
+                return;
+            }
+
+            if(positions.TryGetValue(id, out int earlier)) {
+                mappingProblems.Add($"{listName}[{index}] repeats the ID '{id}' of {listName}[{earlier}] and replaces it.");
+            }
+
+            positions[id] = index;
         }
 
         void ISerializationCallbackReceiver.OnBeforeSerialize() {
@@ -88,17 +139,24 @@
         /// <summary>
         /// Indexer assignment lets a repeated ID keep the last entry: two entries with powerID x at
         /// positions 0 and 2 leave the one at 2. Building fresh dictionaries each time drops IDs
-        /// removed from the lists.
+        /// removed from the lists. Blank and repeated IDs are noted for CopyValuesTo to log, which
+        /// does not affect what the dictionaries hold.
         /// </summary>
         void ISerializationCallbackReceiver.OnAfterDeserialize() {
 
+            mappingProblems.Clear();
+
             powerAnimationMapping = new Dictionary<string, PowerAnimationMapping>();
+            Dictionary<string, int> powerPositions = new Dictionary<string, int>();
             for(int i = 0, l = powerAnimations.Count; i < l; i++) {
+                NoteMappingProblem(nameof(powerAnimations), powerAnimations[i].powerID, i, powerPositions);
                 powerAnimationMapping[powerAnimations[i].powerID] = powerAnimations[i];
             }
 
             effectAnimationMapping = new Dictionary<string, EffectAnimationMapping>();
+            Dictionary<string, int> effectPositions = new Dictionary<string, int>();
             for(int i = 0, l = effectAnimations.Count; i < l; i++) {
+                NoteMappingProblem(nameof(effectAnimations), effectAnimations[i].effectID, i, effectPositions);
                 effectAnimationMapping[effectAnimations[i].effectID] = effectAnimations[i];
             }
 
